Clicking a copy level that the player is too low to enter still makes that level the current one. The player only sees the mini alert about the required level and no dialog opens, yet LevelModel.CurrentLevel already points at the refused level, and whatever was chosen before is lost. Anything that later reads the current level then works with one the player may not enter. A refused click should leave the current level exactly as it was. The alert text, the level requirements per difficulty and the behaviour of an accepted click should stay the same.

The fault is one of order. OnClickImageButton begins by assigning Copy to LevelModel.CurrentLevel, and only afterwards reads the player's level and compares it with the requirement for the difficulty. When the comparison fails, the method shows the mini alert and returns, but the assignment has already happened and nothing puts the old value back. The existing comment even says so: CurrentLevel changes even when the click is refused.

That matters because CurrentLevel is shared state, reached through the LevelModel type and not through this object. To the player a refusal looks like nothing happened: an alert appears and no dialog opens. To the rest of the program the selection has moved to a level that was just declared out of reach. Other code probably reads CurrentLevel to decide which level is being played or described, so leaving a refused one there invites wrong behaviour some distance away from the click.

A concrete case shows it. Suppose CurrentLevel holds level A, which the player entered earlier, and the player, at level 15, clicks level B with Diffcult "1" and CopyPtLevel 20. Today CurrentLevel becomes B first, then 15 < 20 is true, the alert appears with 20 in place of #, and the method returns. A is gone and B is current, although B was refused.

With the new order the same click compares 15 with B's own CopyPtLevel of 20, gets the refusal, shows the same alert with 20 in it and returns before any assignment. CurrentLevel still holds A. If the player is at level 20 instead, 20 < 20 is false, so B is accepted, becomes current and the dialog opens, just as it does now.

Moving the assignment down is not enough by itself, because every comparison and every alert text reads its number through LevelModel.CurrentLevel. If I only moved that one line, the checks would measure the player against the previously chosen level, or fail outright if none had been chosen yet. So all three branches have to read CopyPtLevel, CopyKnLevel and CopyEmLevel from Copy, which is the very object that CurrentLevel is set to at that point today. The numbers compared are therefore the same.

One alternative is to remember the old CurrentLevel at the top and restore it on each refusal. That keeps the checks as they are, but it needs the restore in three branches, and any difficulty added later could forget it. It also lets the wrong value be current while the alert is being shown. Not writing the value until the click is accepted is simpler and has no such window.

I would rather separate the question from the action. The switch becomes a private method that answers whether a player of a given level may enter this copy, and that hands back the required level as text when the answer is no. The click handler then reads in the order it should work: ask, refuse with an alert or accept, store, open. With a single assignment after the single refusal, it is hard to get the order wrong again.

Handing the requirement back as a string is deliberate. The present branches already call ToString on the requirement before putting it into the alert, so the text is all the handler needs. It also means I do not have to assume the exact numeric type of those three properties. When entry is allowed the out value is null and the handler never looks at it.

The alert is now composed in one place where it used to be repeated in three. The phrase is still Strings.CopyOpenLevel, fetched with the same arguments, and # is still replaced by the requirement that belongs to the clicked level's difficulty. A refusal for "2" still quotes CopyKnLevel and one for "3" still quotes CopyEmLevel. The player should see no difference in wording.

Difficulties outside "1" to "3" need care, since they match no case and go straight to the dialog today. In the new method they fall out of the switch to the final return, which is true, so they are still accepted, stored and opened. I keep a comment there, because a reader could easily take the missing default branch for an oversight.

On acceptance, the assignment has to come before CityInfoDialogCtrl.ShowCopy. The dialog receives only this game object, and it probably looks up the level through CurrentLevel or through the component on that object. Today CurrentLevel is already set when ShowCopy runs, so I keep that guarantee and say so in a comment. Swapping the two calls could open the dialog on the former level.

The handler is not only reached by real clicks. CopyPreControl assigns Copy and then calls OnClickImageButton(null) itself. That call keeps compiling and opens the dialog as before when the level is open to the player. When it is refused, CurrentLevel now stays on its earlier value there too, which is the intended result. It still has to be checked that nothing after such a refused call relies on CurrentLevel having moved. The same goes for readers that run before any level has been accepted, since a refused first click now leaves CurrentLevel unset.

The comments need to follow the behaviour. The header describes a click as storing the level and then comparing, which would become false, so it should describe the refused and accepted outcomes separately. The worked example with 15 and 20 sits beside the comparison and remains useful, but it should speak of refusing and allowing entry, since the alert and the dialog are now handled by the caller of that check.

A test should set CurrentLevel to one level, click another whose requirement is above the player's, and assert that CurrentLevel is still the first one and the alert carries the clicked level's number. It should do this for each of "1", "2" and "3", with different values in the three requirement properties so that a mix-up shows. It should also pin the boundary, where a player exactly at the requirement is accepted, and a difficulty outside the three, where the clicked level becomes current without any level check.

@@ -1,10 +1,11 @@
 /*
  * Shows one copy level. Assigning Copy sets the label, starts loading the background icon, resizes
  * the collider and records the level and this object in BaseController's static level and
- * autoLevel. A click stores the level as LevelModel.CurrentLevel and compares the player's level
- * with the requirement for its difficulty. It then either shows a mini alert or opens the city
- * info dialog for this object. CopyController and CopyPreControl fill the Copy* requirement fields
- * before setting Copy.
+ * autoLevel. A click compares the player's level with the requirement for the level's difficulty.
+ * A refused click shows a mini alert and leaves LevelModel.CurrentLevel as it was. An accepted
+ * click stores the level as LevelModel.CurrentLevel and opens the city info dialog for this
+ * object. CopyController and CopyPreControl fill the Copy* requirement fields before setting
+ * Copy.
  */
 using System;
 using UnityEngine;
@@ -113,37 +114,58 @@
     /// <param name="go"></param>
     public void OnClickImageButton(GameObject go)
     {
-        // This is set before the checks, so CurrentLevel changes even when the click is refused.
+        string requiredLevel;
+        if (!CanEnterCopy(RoleData.Own().Lv, out requiredLevel))
+        {
+            // A refused click ends here, so the level chosen earlier stays current.
+            AlertManager.ShowMini(Strings._(Strings.CopyOpenLevel, true).Replace("#", requiredLevel));
+            return;
+        }
+        // Set only for an accepted click, and before the dialog opens, so that the dialog already
+        // finds the clicked level as the current one.
         LevelModel.CurrentLevel = Copy;
-        int role_lv = RoleData.Own().Lv;
+        CityInfoDialogCtrl.ShowCopy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Tells whether a player of the given level may enter this copy at its difficulty.
+    /// The requirement is read from Copy, not from LevelModel.CurrentLevel, which may still be
+    /// another level at this point.
+    /// </summary>
+    /// <param name="role_lv">The player's level</param>
+    /// <param name="requiredLevel">The level to name in the alert; null when entry is allowed</param>
+    /// <returns>False when the player's level is below the requirement</returns>
+    private bool CanEnterCopy(int role_lv, out string requiredLevel)
+    {
+        requiredLevel = null;
         switch (Copy.Diffcult)
         {
             case "1":
-                // With CopyPtLevel 20, a level 15 player sees an alert with 20 in place of # and
-                // the dialog stays closed. At level 20 or above the dialog opens.
-                if (role_lv < LevelModel.CurrentLevel.CopyPtLevel)
+                // With CopyPtLevel 20, a level 15 player is refused and "20" is handed back for
+                // the alert. At level 20 or above entry is allowed.
+                if (role_lv < Copy.CopyPtLevel)
                 {
-                    AlertManager.ShowMini(Strings._(Strings.CopyOpenLevel, true).Replace("#", LevelModel.CurrentLevel.CopyPtLevel.ToString()));
-                    return;
+                    requiredLevel = Copy.CopyPtLevel.ToString();
+                    return false;
                 }
                 break;
             case "2":
-                if (role_lv < LevelModel.CurrentLevel.CopyKnLevel)
+                if (role_lv < Copy.CopyKnLevel)
                 {
-                    AlertManager.ShowMini(Strings._(Strings.CopyOpenLevel, true).Replace("#", LevelModel.CurrentLevel.CopyKnLevel.ToString()));
-                    return;
+                    requiredLevel = Copy.CopyKnLevel.ToString();
+                    return false;
                 }
                 break;
             case "3":
-                if (role_lv < LevelModel.CurrentLevel.CopyEmLevel)
+                if (role_lv < Copy.CopyEmLevel)
                 {
-                    AlertManager.ShowMini(Strings._(Strings.CopyOpenLevel, true).Replace("#", LevelModel.CurrentLevel.CopyEmLevel.ToString()));
-                    return;
+                    requiredLevel = Copy.CopyEmLevel.ToString();
+                    return false;
                 }
                 break;
         }
-        // Difficulties other than "1" to "3" skip the level check and open the dialog directly.
-        CityInfoDialogCtrl.ShowCopy(this.gameObject);
+        // Difficulties other than "1" to "3" have no level check, so entry is always allowed.
+        return true;
     }
 
     #endregion
